When a breakBefore element carries a startNew or targetType value that we do not recognise, loading and saving the form destroys it. The node falls back to the enum default, and SerializeRecur then writes that default or omits the attribute, so the author's text is lost. A targetType given as a number or a comma-separated list is even accepted as if it were a valid name.

Such text should survive load, clone and save unchanged until the property is given a new value. The properties should still report the enum default, and numbers and lists should count as unrecognised. Recognised values must serialize as they do today.

ApplyXAttributes reads startNew and targetType with Enum.TryParse directly into _startNew and _targetType, and it ignores the boolean result. When parsing fails, TryParse stores the enum default in the field, and nothing else on the node remembers what the XML said. From then on, an unknown value cannot be told apart from a real default.

SerializeRecur makes the loss permanent. Without a TemplateRef it always writes startNew and targetType from the enum fields, so the unknown text is replaced by the string for the default member. With a template that also holds the default, the two fields compare equal and the attribute is dropped. Either way, opening a form and saving it changes something nobody touched.

Take startNew="yes" on a node without a template. Today the code parses "_yes", finds no such member, sets _startNew to the default and later writes the default's string value. With the new reading, _startNew is still the default, but the text "yes" is kept beside it and SerializeRecur writes startNew="yes". A later load of that output therefore gives the same node as the first load.

targetType has a second problem, because its text reaches Enum.TryParse without a prefix. TryParse accepts numbers, so targetType="7" succeeds and puts the numeric value 7 in _targetType, whether or not BreakPlacement has such a member. EnumHelpers.GetStringValue then receives a value that probably has no string. TryParse also accepts comma-separated member names and combines them. Neither form is a placement name, so I want both treated as unrecognised: the property reports the default and the text "7" is written back as it came.

To get that, I check the name with Enum.IsDefined, passing the string, before I parse it. Given a string, IsDefined compares member names only, so numbers and lists fail the check. It is case-sensitive, as the current TryParse calls are. TryParse also ignores surrounding white space, so I trim the combined name first. That keeps targetType=" auto " working if auto is a member, and the underscore prefix for startNew is applied before trimming, just as today.

The text belongs in its own private field for each of the two attributes, null whenever the value is recognised. The obvious alternative is an extra "unknown" member in StartNew and BreakPlacement, but that would change what the properties return and force every switch over those enums to deal with a new case. Throwing on bad input would reject forms that load today. Keeping the raw text only for unrecognised values leaves the public properties reporting the default, as they already do after a failed parse.

Once a script or other code assigns startNew or targetType, the old text must no longer win. Both setters therefore clear the stored text, even when the assigned value equals the default. An explicit assignment is a decision, and the saved attribute should reflect it.

_targetType needs more care, because it is a public field and code elsewhere could assign it without going through the setter. I read the stored text through a small property that returns it only while _targetType still equals the default, which is the value an unrecognised text leaves behind. A direct assignment of any other member therefore takes effect in the output. A direct assignment of the default itself cannot be detected this way, and I accept that, since the setter covers the normal route. _startNew is private, so its setter is enough.

The copy constructor assigns startNew and targetType through the setters, which would clear the new fields on the copy. After those assignments it has to copy the two texts as well, and for targetType it should use the guarded property so that a stale text is not carried over. Without this step, Clone would silently lose the attribute again.

ApplyXAttributes is public and can run more than once on a node. An absent attribute leaves both the enum field and the stored text alone, so earlier state stays consistent. A present attribute sets both together: a recognised value resets the text to null, and an unrecognised one resets the enum field to the default, as a failed parse does now.

The template comparison needs a clear rule for stored text. I treat it like the existing string attributes: it is written when it is non-null and differs from the template's stored text. If node and template both came from startNew="yes", nothing is written, which matches today. If the node says "yes" and the template has only the default, today's code writes nothing, while the new code writes "yes". Recognised values keep the present enum comparison exactly, including the case where TemplateRef is of another type and the attribute is written.

One consequence remains. If the template holds "yes" and the node is explicitly set to the default member, the enum fields are equal and the attribute is skipped, just as now. The node cannot distinguish an assigned default from an absent attribute, and changing that would alter the output for ordinary forms, so I leave it out.

Since leader, target, trailer and both stored texts now share one rule, I put that rule in a single helper and resolve the template cast once. The string condition today is "non-null and either no template or a different value". A missing template gives a null comparison value, so "non-null and different from the template's value" is equivalent. The attribute order stays leader, startNew, target, targetType, trailer. SubForm fetches this node by name and proto maps the same name to this type, and neither depends on how the attributes are stored.

Tests should pin the round trip of startNew="yes" and targetType="7" both directly and through Clone, with the properties reporting the default in each case. They should also check that assigning the property replaces the text, that a direct write of a non-default _targetType does too, and that applying a valid attribute afterwards clears the old text. Finally, a template carrying the same unknown text should suppress the attribute, one carrying a different text should not, and recognised values should produce the same attributes in the same order as before.

@@ -3,6 +3,8 @@
  * construction, scripts reach them through the BreakBase accessors, and SerializeRecur writes them
  * back, skipping values that equal those of the TemplateRef node. A LayoutTarget built from target
  * is cached and dropped whenever target changes, and Clone goes through the copy constructor.
+ * A startNew or targetType text that names no enum member leaves the property at the enum default,
+ * but the text itself is kept and written back until the property is assigned.
  */
 using Mirilix.Core.XFA.Common;
 using Mirilix.Core.XFA.DOMRoots;
@@ -39,6 +41,19 @@
         public string _trailer;
 
         /// <summary>
+        /// The startNew text as read from XML when it names no StartNew member; null otherwise.
+        /// While it is set, _startNew holds the enum default and this text is serialized instead.
+        /// </summary>
+        private string _startNewText;
+
+        /// <summary>
+        /// The targetType text as read from XML when it names no BreakPlacement member; null
+        /// otherwise. Read it through UnrecognisedTargetType, because _targetType is a public
+        /// field and can be assigned without passing the setter.
+        /// </summary>
+        private string _targetTypeText;
+
+        /// <summary>
         /// Lazily built LayoutTarget; null until first read or after target changes.
         /// </summary>
         private LayoutTarget layoutTarget;
@@ -68,6 +83,8 @@
             get { return _startNew; }
             set
             {
+                // An assigned value replaces any unrecognised text read from XML.
+                _startNewText = null;
                 _startNew = value;
             }
         }
@@ -89,6 +106,8 @@
             get { return _targetType; }
             set
             {
+                // An assigned value replaces any unrecognised text read from XML.
+                _targetTypeText = null;
                 _targetType = value;
             }
         }
@@ -132,6 +151,10 @@
             target = pBreakBefore.TargetCData;
             targetType = pBreakBefore.targetType;
             trailer = pBreakBefore.trailer;
+
+            // The setters above clear the unrecognised texts, so these are copied last.
+            _startNewText = pBreakBefore._startNewText;
+            _targetTypeText = pBreakBefore.UnrecognisedTargetType;
         }
 
 
@@ -172,17 +195,40 @@
             return clone;
         }
 
+        /// <summary>
+        /// Reads an attribute text as a member name of TEnum, after putting pPrefix before it.
+        /// Returns null when the name is recognised. Otherwise pValue is the enum default and the
+        /// unchanged text is returned, so that the caller can keep it for serialization.
+        /// </summary>
+        private static string ReadEnumText<TEnum>(string pPrefix, string pText, out TEnum pValue)
+            where TEnum : struct
+        {
+            string name = (pPrefix + pText).Trim();
+
+            // IsDefined compares a string with the member names only. Enum.TryParse alone would
+            // also accept numbers and comma-separated lists.
+            if (Enum.IsDefined(typeof(TEnum), name))
+            {
+                pValue = (TEnum) Enum.Parse(typeof(TEnum), name);
+                return null;
+            }
+
+            pValue = default(TEnum);
+            return pText;
+        }
+
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute attr;
 
-            // Prefixes the text with an underscore to match the StartNew member names; if parsing
-            // fails, the field is set to the enum default.
+            // Prefixes the text with an underscore to match the StartNew member names; if the name
+            // is not recognised, the field is set to the enum default and the text is kept.
             if ((attr = pElem.Attribute("startNew")) != null)
-                Enum.TryParse("_" + attr.Value, out _startNew);
-
+                _startNewText = ReadEnumText("_", attr.Value, out _startNew);
+
+            // The BreakPlacement member names equal the attribute values, so no prefix is needed.
             if ((attr = pElem.Attribute("targetType")) != null)
-                Enum.TryParse(attr.Value, out _targetType);
+                _targetTypeText = ReadEnumText("", attr.Value, out _targetType);
 
             if ((attr = pElem.Attribute("leader")) != null)
                 _leader = attr.Value;
@@ -195,26 +241,52 @@
                 _trailer = attr.Value;
         }
 
+        /// <summary>
+        /// The unrecognised targetType text, or null if there is none. The text counts only while
+        /// _targetType still has the enum default that ApplyXAttributes stored with it; any other
+        /// value means that the field has been assigned since.
+        /// </summary>
+        private string UnrecognisedTargetType
+        {
+            get { return _targetType == default(BreakPlacement) ? _targetTypeText : null; }
+        }
+
+        /// <summary>
+        /// Adds a text attribute if it is non-null and different from the template's value. Pass
+        /// null as pTemplateValue when there is no template or it is of another type.
+        /// </summary>
+        private static void AddTextAttribute(XElement pElem, string pName, string pValue, string pTemplateValue)
+        {
+            if (pValue != null && pValue != pTemplateValue)
+                pElem.Add(new XAttribute(pName, pValue));
+        }
+
         public override XElement SerializeRecur()
         {
             var serializedXElement = new XElement("breakBefore");
-            // Written only if non-null and different from the template's value; a TemplateRef of
-            // another type makes the null-conditional yield null, so the attribute is written.
-            if (_leader != null && (TemplateRef == null || _leader != (TemplateRef as BreakBefore)?._leader))
-                serializedXElement.Add(new XAttribute("leader", _leader));
-
-            // With no template, startNew is always emitted, even at its default value.
-            if (TemplateRef == null || _startNew != (TemplateRef as BreakBefore)?._startNew)
+            // Null if there is no template or if it is of another type; the null-conditionals below
+            // then yield null, so every non-null value is written.
+            var template = TemplateRef as BreakBefore;
+
+            AddTextAttribute(serializedXElement, "leader", _leader, template?._leader);
+
+            // Unrecognised text goes back as it was read. Otherwise, with no template, startNew is
+            // always emitted, even at its default value.
+            if (_startNewText != null)
+                AddTextAttribute(serializedXElement, "startNew", _startNewText, template?._startNewText);
+            else if (TemplateRef == null || _startNew != template?._startNew)
                 serializedXElement.Add(new XAttribute("startNew", EnumHelpers.GetStringValue(_startNew)));
 
-            if (_target != null && (TemplateRef == null || _target != (TemplateRef as BreakBefore)?._target))
-                serializedXElement.Add(new XAttribute("target", _target));
-
-            if (TemplateRef == null || _targetType != (TemplateRef as BreakBefore)?._targetType)
+            AddTextAttribute(serializedXElement, "target", _target, template?._target);
+
+            // Same rule as for startNew.
+            string targetTypeText = UnrecognisedTargetType;
+            if (targetTypeText != null)
+                AddTextAttribute(serializedXElement, "targetType", targetTypeText, template?.UnrecognisedTargetType);
+            else if (TemplateRef == null || _targetType != template?._targetType)
                 serializedXElement.Add(new XAttribute("targetType", EnumHelpers.GetStringValue(_targetType)));
 
-            if (_trailer != null && (TemplateRef == null || _trailer != (TemplateRef as BreakBefore)?._trailer))
-                serializedXElement.Add(new XAttribute("trailer", _trailer));
+            AddTextAttribute(serializedXElement, "trailer", _trailer, template?._trailer);
 
             // The base overload completes serialization of this element.
             return SerializeRecur(serializedXElement);
